ProjectManager says nothing when project data does not resolve. A project whose role id is not set up is still created, just without a role. A listed prefix that does not exist is passed over, and a saved project with no known definition or no basic data vanishes on load. Whoever maintains the setup table or the definitions sees only odd play or a missing project, with no clue to the cause. Each of these cases should put a warning in the log that says which project and id are concerned. What gets created, loaded or dropped should stay the same.

The manager ties projects to roles, prefixes and definitions by integer ids, and every lookup that fails ends quietly. CreateProjectInstance hands the result of GetRoleById(def.roleName) straight to the ProjectInstance constructor, so an unknown role becomes a null role. The prefix loop tests candidate != null together with the two controller checks, so a prefix that does not exist looks just like one the controller turned down. In the load loop a single condition covers three very different reasons for skipping a saved entry, and all three end in the same bare continue.

The cause is usually a mistyped or removed name in the setup data, and the damage shows up far from it. A project without a role probably gets no working time and no target performance, so it would seem to finish at once. A dropped save entry is worse: the running list is probably what gets written at the next save, so the project would then be gone for good. StarGameManager calls ProjectSaveInit, and the load most likely runs from there, so a line in the log at that moment is the best trace we can leave.

I want to report at the places where a project asks for something, not inside GetRoleById and GetPrefixById. Those two are public lookups that answer null for an unknown id, and other code may use them simply to ask whether an id exists. They also don't know which project is asking, and a bare hash is hard to trace. So I add two private helpers, FindRoleForProject and FindPrefixForProject, which take the id and the project's name, call the public lookup, warn when nothing is found, and return the same result. Creation and loading then share the same wording.

Throwing is the other option, and I reject it. A null role is accepted today, and refusing to create the project would turn a data slip into a broken start. One bad entry in a save would also stop the entries after it from loading. A warning leaves the outcome alone and still makes the fault visible.

Take a definition named "summer_shoot" whose roleName is 4711, with no such role set up. Today the instance is built with a null role and the log stays empty. With the helper it is still built with a null role, and the log reads "ProjectManager: project 'summer_shoot' asks for role 4711, which is not set up; it runs without a role". Likewise, if the saved entry at index 2 carries projectDefName 12345 and no definition has that id, it is skipped without a word today. Afterwards it is still skipped, with "ProjectManager: saved project 2 dropped, no project definition has the id 12345".

In the load loop I split the condition into three checks in their present order, so ProjectShouldBeLoaded is still asked only once the definition and the basic data are known to be there. The first two are faults in the data and get a message each. The controller's refusal is a rule of the game, not an error, so it stays silent. Once the definition is found, the missing basic data can be reported under its readable name.

The id 0 needs care. A project saved without a prefix or role probably stores 0, and warning about that would fill the log on healthy saves. Both helpers therefore treat 0 as nothing asked for and keep quiet. What the save form really writes for a null role or prefix still has to be checked. The prefix loop also stops at the first prefix that is accepted, so a missing one listed after it is not reported, which I accept because it has no effect on that instance.

Tests should pin down that an unknown role gives one warning naming the project and still returns an instance, and that an unknown prefix followed by a valid, accepted one warns and then uses the valid one. For loading, a list with an unknown definition, an entry without basic data, an entry the controller refuses and a good entry should restore only the good one, with exactly two warnings as long as its role and prefix resolve. An entry with role and prefix 0 should load without any warning.

@@ -160,6 +160,34 @@
 			return prefix;
 		}
 
+		/// <summary>
+		/// The role a project asks for, or null. An id that is not set up is reported with the
+		/// project's name; the id 0 stands for no role and is not reported.
+		/// </summary>
+		private SProjectRole FindRoleForProject(int roleId, string projectName)
+		{
+			SProjectRole role = GetRoleById(roleId);
+			if (role == null && roleId != 0)
+			{
+				UnityEngine.Debug.LogWarning("ProjectManager: project '" + projectName + "' asks for role " + roleId + ", which is not set up; it runs without a role");
+			}
+			return role;
+		}
+
+		/// <summary>
+		/// The prefix a project asks for, or null. An id that is not set up is reported with the
+		/// project's name; the id 0 stands for no prefix and is not reported.
+		/// </summary>
+		private SProjectPrefix FindPrefixForProject(int prefixId, string projectName)
+		{
+			SProjectPrefix prefix = GetPrefixById(prefixId);
+			if (prefix == null && prefixId != 0)
+			{
+				UnityEngine.Debug.LogWarning("ProjectManager: project '" + projectName + "' asks for prefix " + prefixId + ", which is not set up; the prefix is ignored");
+			}
+			return prefix;
+		}
+
 		public void AddAuditionThreshold(SAuditionThreshold threshold)
 		{
 			auditionThresholds.Add(threshold);
@@ -253,7 +281,7 @@
 		/// </summary>
 		public ProjectInstance CreateProjectInstance(SProjectDef def, SProjectPrefix prefix, float fameModifier)
 		{
-			ProjectInstance instance = new ProjectInstance(def, GetRoleById(def.roleName), prefix);
+			ProjectInstance instance = new ProjectInstance(def, FindRoleForProject(def.roleName, def.name), prefix);
 			instance.basicData.uniqueId = nextUniqueId++;
 			instance.basicData.stage = (int)EProjectStage.None;
 
@@ -261,7 +289,7 @@
 			{
 				for (int i = 0; i < def.numPrefixes && i < def.prefixNames.Length; ++i)
 				{
-					SProjectPrefix candidate = GetPrefixById(def.prefixNames[i]);
+					SProjectPrefix candidate = FindPrefixForProject(def.prefixNames[i], def.name);
 					if (candidate != null && Controller.SelectRandomPrefix(candidate, fameModifier) && Controller.ShouldProjectSetPrefix(instance, candidate))
 					{
 						instance.prefix = candidate;
@@ -597,11 +625,21 @@
 			{
 				PlayerSave.ProjectInstanceSerializeData item = data.projectTable[i];
 				SProjectDef def = GetProjectDefByName(item.projectDefName);
-				if (def == null || item.basicData == null || !Controller.ProjectShouldBeLoaded(item.projectDefName))
-				{
+				if (def == null)
+				{
+					UnityEngine.Debug.LogWarning("ProjectManager: saved project " + i + " dropped, no project definition has the id " + item.projectDefName);
 					continue;
 				}
-				ProjectInstance instance = new ProjectInstance(def, GetRoleById(item.roleId), GetPrefixById(item.prefixId));
+				if (item.basicData == null)
+				{
+					UnityEngine.Debug.LogWarning("ProjectManager: saved project " + i + " ('" + def.name + "') dropped, it has no basic data");
+					continue;
+				}
+				if (!Controller.ProjectShouldBeLoaded(item.projectDefName))
+				{
+					continue;
+				}
+				ProjectInstance instance = new ProjectInstance(def, FindRoleForProject(item.roleId, def.name), FindPrefixForProject(item.prefixId, def.name));
 				instance.basicData = new ProjectInstance.BasicData(item.basicData);
 				projectInstanceList.Add(instance);
 				nextUniqueId = Mathf.Max(nextUniqueId, instance.basicData.uniqueId + 1);
